Series episodes from Xtream sources come back incomplete or not at all for many providers. The season list only works when `episodes` maps season names to arrays. An array of seasons, or a flat array of episodes, gives an empty list. A season given as an object makes loading fail. A reply that is not an object at all also makes loading fail, where it should give an empty list.

Within a season, episodes keep the provider's order, even when that order is wrong. Every episode shows the series artwork and no description. An episode's own plot, date, duration and rating never reach the details panel.

Episode loading should accept these reply shapes, list episodes in season and episode order, and use each episode's own artwork and description. It should also make those per-episode details available when an episode is selected.

Today `GetEpisodesAsync` is one dense line. It asks for `get_series_info`, checks that `episodes` exists and is an object, and orders its properties by `int.TryParse(x.Name)`, with 999 for names that are not numbers. It then calls `season.Value.EnumerateArray()` on each value. That is the only shape it handles. If `episodes` is an array, the `ValueKind==JsonValueKind.Object` test fails and the caller gets an empty list even though the provider sent episodes. If one season is an object keyed by episode, `EnumerateArray` throws an `InvalidOperationException`, and the whole series fails to open. The root is also assumed to be an object, because `TryGetProperty` on an array root throws as well.

The items it builds are also thin. Artwork is always `series.ArtworkUrl`, the backdrop and description are empty strings, and any `info` block on the episode is ignored. Episodes inside a season keep array order. `EpisodeNumber` is parsed but never used for sorting, so a provider that lists episode 2 before episode 1 shows them that way. `GetDetailsAsync` then turns away every `ContentKind.Episode`, because its kind check only admits Movie and Series. Selecting an episode therefore always shows empty details.

I want one walk over the reply that yields pairs of season label and episode object, whatever the shape. For an object, the label is the property name, as it is now, so the common case keeps its category text "Temporada N" and its `SeasonNumber`. The season value can be an array of episodes, an object of episodes, or a single episode object, which I recognise by an `id` property. For an array, each entry is either an episode itself, again recognised by `id`, or a season container. For those the label comes from the episode's own `season` field. When that field is empty, I use the container's position counted from 1. Non-object elements are skipped quietly instead of throwing inside `Text`. I put this in two small static iterators at the end of the class, next to `Decode`, so the method body reads as building items rather than parsing layouts.

I considered leaving the object path alone and only adding an `else if` for arrays inside the method. The existing one-liner is already hard to read, though, and per-episode artwork, description and details all need a few statements each. Rewriting the method as a normal block is the honest choice. The ordering rule for seasons stays as it is: a numeric label sorts by value and anything else sorts as 999. Episodes now sort by `episode_num` within a season, and missing or non-numeric numbers sort as 999. I collect `(SeasonOrder, EpisodeOrder, Item)` tuples and use `OrderBy(...).ThenBy(...)`. LINQ ordering is stable, so entries with equal keys keep the provider's order, just as seasons with equal keys do now.

Here is an example. The reply `{"episodes":{"1":[{"id":"10","episode_num":"2"},{"id":"9","episode_num":"1"}]}}` today gives items `Episode:10` then `Episode:9`. With the new lines it gives `Episode:9` then `Episode:10`, both in category "Temporada 1" with `SeasonNumber` 1. A second example is `{"episodes":[[{"id":"5","episode_num":"1"}]]}`. Today that gives an empty list. With the new lines it gives one item `Episode:5` with category "Temporada 1", `SeasonNumber` 1 and `EpisodeNumber` 1, because the inner array is the first season container and the episode has no `season` field.

A flat array whose episodes carry no `season` field yields an empty label. "Temporada " followed by nothing would look broken, so the category becomes "Sem temporada" in that case, in the same style as the catalog's "Sem categoria". Its `SeasonNumber` is 0 and it sorts as 999, the same way a non-numeric season name does today.

Duplicate ids matter because the id becomes both `Url` (playback) and the `Episode:` item id. When a provider repeats an episode across shapes or seasons, two items with the same `Id` would break selection. I keep the first occurrence with a `HashSet<string>`. Entries without an id are still dropped, as now.

For the richer fields I read `info` only when it is an object. `movie_image` is resolved against `SourceValidation.Server(p.Address)` with `Uri.TryCreate`, the same way catalog artwork is resolved, and the series artwork stays as the fallback. `plot` becomes the item's description, the last `MediaItem` argument, which the catalog fills from `plot` as well. Detail fields are `releasedate` or `air_date` for the year, plus `duration`, `rating` and `tmdb_id`. They become a `MediaDetails` in the same argument order `GetDetailsAsync` uses for movies, with genre and IMDb left empty. I cache it under `p.Id+":details:"+item.Id` for one day, the same key shape and lifetime as movie and series details. I only do this when at least one of plot, year, duration or rating is non-empty, so an empty info block stores nothing.

The year rule is now needed in two places, so I move it into a tiny `Year` helper beside `Text` and give it the existing comment. For "2019-05-02" it still gives "2019", and shorter strings come back whole, exactly as `release.Length>=4?release[..4]:release` does today. `GetDetailsAsync` keeps reading `releasedate` and then `releaseDate` for movies and series. Only the expression moves.

`GetDetailsAsync` then admits `ContentKind.Episode`. For an episode it returns the cached details when they exist and otherwise empty details, without any network call. There is no per-episode endpoint in the calls the file already makes, and the season list is what fills that cache. Movie and series behaviour is unchanged: same action names, same cache key and one-day lifetime. The leading comment is updated, because "other kinds get empty details" is no longer entirely true. The 6-hour episode list cache is shorter than the one-day details cache, so a cached list never outlives the details it produced.

The cached list changes content: artwork, description and order differ. Lists stored under the old `episodes:v2` key would keep serving the thin version for up to six hours. I move the key to `v3` with a comment saying why. This is only a cache key, and old entries simply expire.

The root guard is one more case. When the reply root is not an object, the `TryGetProperty` call is now skipped and the method returns and caches an empty list instead of throwing. I accept that as part of tolerating reply shapes. The non-Xtream early return stays, and so does the `series_id` parameter escaping.

Callers are unaffected in signature. The view model calls `GetEpisodesAsync(profile, item, ct)` and `GetDetailsAsync(profile, item, ct)` as before. It will now see sorted episodes with their own artwork, and filled details for episodes whose list has been loaded.

Tests should pin down several things. The object-of-arrays shape keeps its season labels, `SeasonNumber` and "Temporada N" category, and sorts episodes by `episode_num`. The array-of-arrays shape uses the position fallback. A flat array uses each episode's `season` field, or "Sem temporada" when that field is absent. A season given as an object neither throws nor loses episodes. A duplicate id keeps the first entry. Relative `movie_image` resolves against the server, and a missing one falls back to the series artwork. After `GetEpisodesAsync`, `GetDetailsAsync` for an episode returns the plot, the four-character year and the duration without another request. With no cached details it returns empty details.

@@ -12,6 +12,11 @@
  /// and a string "1" both give "1".
  /// </summary>
  static string Text(JsonElement e,string name,string fallback="") { return e.TryGetProperty(name,out var v)&&v.ValueKind!=JsonValueKind.Null?v.ToString():fallback; }
+ /// <summary>
+ /// The year is the first four characters of a release date. For example, "2019-05-02" gives
+ /// "2019".
+ /// </summary>
+ static string Year(string release)=>release.Length>=4?release[..4]:release;
  /// <summary>
  /// Credentials and action are escaped here, but extra is appended as given, so callers must escape
  /// its values.
@@ -103,23 +108,54 @@
   catch(Exception ex)when(ex is not OperationCanceledException){logger.Write("catalog.failure",ex);throw;}
  }
  /// <summary>
- /// Seasons are ordered numerically and non-numeric names sort after real numbers (as 999).
- /// Episodes without an id are dropped, and each result is cached for six hours.
+ /// Seasons and episodes are ordered numerically, and missing or non-numeric values sort after real
+ /// numbers (as 999). Episodes without an id or with a repeated id are dropped. Each episode uses
+ /// its own image and plot when given, its details are cached for GetDetailsAsync, and each result
+ /// is cached for six hours.
  /// </summary>
  public async Task<IReadOnlyList<MediaItem>> GetEpisodesAsync(AccessProfile p,MediaItem series,CancellationToken ct)
- { if(p.Kind!=SourceKind.Xtream)return Array.Empty<MediaItem>(); string key=p.Id+":episodes:v2:"+series.Id; var cached=store.Cached<List<MediaItem>>(key);if(cached!=null)return cached; using var doc=await Json(p,"get_series_info",ct,"&series_id="+Uri.EscapeDataString(series.Url)); var r=new List<MediaItem>(); if(doc.RootElement.TryGetProperty("episodes",out var episodes)&&episodes.ValueKind==JsonValueKind.Object) foreach(var season in episodes.EnumerateObject().OrderBy(x=>int.TryParse(x.Name,out var v)?v:999))foreach(var e in season.Value.EnumerateArray()){string id=Text(e,"id"); if(id.Length>0)r.Add(new MediaItem("Episode:"+id,Text(e,"title","Episódio "+Text(e,"episode_num")),ContentKind.Episode,"Temporada "+season.Name,id,"",Text(e,"container_extension","mp4"),series.Id,series.ArtworkUrl,"",""){SeasonNumber=int.TryParse(season.Name,out var s)?s:0,EpisodeNumber=int.TryParse(Text(e,"episode_num"),out var n)?n:0});}
-   store.Cache(key,r,TimeSpan.FromHours(6));return r; }
+ {
+  if(p.Kind!=SourceKind.Xtream)return Array.Empty<MediaItem>();
+  // v3 lists carry episode artwork, descriptions and episode order, so lists cached under older
+  // keys are not reused.
+  string key=p.Id+":episodes:v3:"+series.Id; var cached=store.Cached<List<MediaItem>>(key);if(cached!=null)return cached;
+  using var doc=await Json(p,"get_series_info",ct,"&series_id="+Uri.EscapeDataString(series.Url));
+  var found=new List<(int SeasonOrder,int EpisodeOrder,MediaItem Item)>();
+  var seen=new HashSet<string>();
+  if(doc.RootElement.ValueKind==JsonValueKind.Object&&doc.RootElement.TryGetProperty("episodes",out var episodes))
+   foreach(var (seasonName,e) in EpisodeEntries(episodes))
+    {
+    // A repeated id keeps its first entry, since the id becomes Url and the item id.
+    string id=Text(e,"id"); if(id.Length==0||!seen.Add(id)) continue;
+    bool hasSeason=int.TryParse(seasonName,out var season);
+    bool hasEpisode=int.TryParse(Text(e,"episode_num"),out var number);
+    string artwork=series.ArtworkUrl, plot="";
+    MediaDetails? details=null;
+    if(e.TryGetProperty("info",out var info)&&info.ValueKind==JsonValueKind.Object)
+     {
+     string image=Text(info,"movie_image");
+     if(image.Length>0&&Uri.TryCreate(SourceValidation.Server(p.Address),image,out var imageUri))artwork=imageUri.AbsoluteUri;
+     plot=Text(info,"plot");
+     string year=Year(Text(info,"releasedate",Text(info,"air_date"))), duration=Text(info,"duration"), rating=Text(info,"rating");
+     if(plot.Length>0||year.Length>0||duration.Length>0||rating.Length>0)details=new MediaDetails(plot,year,duration,rating,"","",Text(info,"tmdb_id"));
+     }
+    var item=new MediaItem("Episode:"+id,Text(e,"title","Episódio "+Text(e,"episode_num")),ContentKind.Episode,seasonName.Length>0?"Temporada "+seasonName:"Sem temporada",id,"",Text(e,"container_extension","mp4"),series.Id,artwork,"",plot){SeasonNumber=hasSeason?season:0,EpisodeNumber=hasEpisode?number:0};
+    if(details!=null)store.Cache(p.Id+":details:"+item.Id,details,TimeSpan.FromDays(1));
+    found.Add((hasSeason?season:999,hasEpisode?number:999,item));
+    }
+  var r=found.OrderBy(x=>x.SeasonOrder).ThenBy(x=>x.EpisodeOrder).Select(x=>x.Item).ToList();
+  store.Cache(key,r,TimeSpan.FromHours(6));return r;
+ }
  public async Task<MediaDetails> GetDetailsAsync(AccessProfile p,MediaItem item,CancellationToken ct)
  {
-  // Other sources and kinds get empty details, and these are not cached.
-  if(p.Kind!=SourceKind.Xtream||item.Kind is not(ContentKind.Movie or ContentKind.Series)) return new MediaDetails("","","","","","","");
+  // Episodes only have the details cached while their season list was loaded, and get empty
+  // details otherwise. Other sources and kinds get empty details, and these are not cached.
+  if(p.Kind!=SourceKind.Xtream||item.Kind is not(ContentKind.Movie or ContentKind.Series or ContentKind.Episode)) return new MediaDetails("","","","","","","");
   string key=p.Id+":details:"+item.Id; var cached=store.Cached<MediaDetails>(key);if(cached!=null)return cached;
+  if(item.Kind==ContentKind.Episode) return new MediaDetails("","","","","","","");
   using var d=await Json(p,item.Kind==ContentKind.Series?"get_series_info":"get_vod_info",ct,(item.Kind==ContentKind.Series?"&series_id=":"&vod_id=")+Uri.EscapeDataString(item.Url));
   if(!d.RootElement.TryGetProperty("info",out var i)||i.ValueKind!=JsonValueKind.Object) return new MediaDetails("","","","","","","");
-  string release=Text(i,"releasedate",Text(i,"releaseDate"));
-  // The year is the first four characters of the release date. For example, "2019-05-02" gives
-  // "2019".
-  var details=new MediaDetails(Text(i,"plot",Text(i,"description")),release.Length>=4?release[..4]:release,Text(i,"duration"),Text(i,"rating"),Text(i,"genre"),Text(i,"imdb_id"),Text(i,"tmdb_id",Text(i,"tmdb")));
+  var details=new MediaDetails(Text(i,"plot",Text(i,"description")),Year(Text(i,"releasedate",Text(i,"releaseDate"))),Text(i,"duration"),Text(i,"rating"),Text(i,"genre"),Text(i,"imdb_id"),Text(i,"tmdb_id",Text(i,"tmdb")));
   store.Cache(key,details,TimeSpan.FromDays(1));return details;
  }
  public IReadOnlyList<Uri> GetPlaybackCandidates(AccessProfile p,MediaItem item,StreamFormat format)
@@ -220,4 +256,40 @@
   catch(FormatException){return text;}
   catch(DecoderFallbackException){return text;}
  }
+ /// <summary>
+ /// Yields each episode object with its season label. An object maps season names to an array or
+ /// an object of episodes. An array holds episodes or per-season containers, and then the label is
+ /// the episode's own season field, or the position (from 1) of its container when that is empty.
+ /// </summary>
+ static IEnumerable<(string Season,JsonElement Episode)> EpisodeEntries(JsonElement episodes)
+ {
+  if(episodes.ValueKind==JsonValueKind.Object)
+   {
+   foreach(var season in episodes.EnumerateObject())
+    foreach(var e in SeasonEpisodes(season.Value))yield return (season.Name,e);
+   }
+  else if(episodes.ValueKind==JsonValueKind.Array)
+   {
+   int position=0;
+   foreach(var entry in episodes.EnumerateArray())
+    {
+    if(entry.ValueKind==JsonValueKind.Object&&entry.TryGetProperty("id",out _)){yield return (Text(entry,"season"),entry);continue;}
+    position++;
+    foreach(var e in SeasonEpisodes(entry))
+     {
+     string season=Text(e,"season");
+     yield return (season.Length>0?season:position.ToString(),e);
+     }
+    }
+   }
+ }
+ // A season is an array of episodes, an object keyed by episode or a single episode object.
+ // Elements that are not objects are skipped.
+ static IEnumerable<JsonElement> SeasonEpisodes(JsonElement season) => season.ValueKind switch
+ {
+  JsonValueKind.Array=>season.EnumerateArray().Where(x=>x.ValueKind==JsonValueKind.Object),
+  JsonValueKind.Object when season.TryGetProperty("id",out _)=>new[]{season},
+  JsonValueKind.Object=>season.EnumerateObject().Select(x=>x.Value).Where(x=>x.ValueKind==JsonValueKind.Object),
+  _=>Enumerable.Empty<JsonElement>()
+ };
 }
